XSLT export always writes its file as UTF-16 XML and ignores what the stylesheet declares in xsl:output, so stylesheets meant to produce plain text, HTML or UTF-8 files give the wrong result. Let callers ask for the stylesheet's own output settings; exports that don't ask must stay unchanged.

XsltTransformExport compiles the stylesheet and then always hands Transform an XmlTextWriter opened with Encoding.Unicode. When the target is a ready-made XmlWriter, that writer decides encoding, escaping and layout, so the method, encoding and indent attributes of xsl:output have no effect. That suits a stylesheet that emits XML for a consumer expecting UTF-16, but not one that emits a delimited text file or an HTML page.

XslCompiledTransform already exposes the parsed declaration as OutputSettings once Load has run, and XmlWriter.Create accepts it together with a path. Building the writer from that is smaller and safer than reading xsl:output myself or adding separate encoding and method arguments that could contradict the stylesheet. I don't want to switch every export over, because files already consumed as UTF-16 would silently change encoding. An optional trailing argument that defaults to false keeps existing four-argument calls compiling and leaves them on the same XmlTextWriter.

Take a stylesheet declaring method text and encoding utf-8 whose result is the string R&D. Today the XmlTextWriter escapes it, and the file holds R&amp;D in UTF-16. With the option on, the file holds R&D in UTF-8; with it off, the result is still the escaped UTF-16 one. A stylesheet without any xsl:output, exported with the option on, gets the library's defaults, which means UTF-8 rather than UTF-16, so the choice matters even there.

The local variable has to widen to XmlWriter, since Create does not return an XmlTextWriter. Flush and Close exist on the base type, so the cleanup still works, and a writer that cannot be created still leaves the variable null; only the comment there needs to stop speaking of a constructor. A test should pin the text case in both modes, comparing bytes so the encoding is covered, and check that an unwritable output path with the option on still returns false with a message.

@@ -38,7 +38,10 @@
         /// <param name="outputFilePath">Output file path.</param>
         /// <param name="xsltFilePath">Xslt transformation file path.</param>
         /// <param name="errorMessage">Error message during the export.</param>
-        public static bool XsltTransformExport(string reportFilePath, string outputFilePath, string xsltFilePath, out string errorMessage)
+        /// <param name="useStylesheetOutput">True to write the file with the stylesheet's own
+        /// xsl:output settings; false to always write UTF-16 XML.</param>
+        public static bool XsltTransformExport(string reportFilePath, string outputFilePath, string xsltFilePath, out string errorMessage,
+            bool useStylesheetOutput = false)
         {
             // errorMessage stays empty only on success; every path that returns false sets a
             // message first.
@@ -80,18 +83,22 @@
                 // Load compiles the stylesheet; an invalid stylesheet throws XsltException and
                 // gets the message asking the user to review the XSLT document.
                 xslt.Load(xsltFilePath);
-                XmlTextWriter xmltTextWriter = default(XmlTextWriter);
+                XmlWriter xmltTextWriter = default(XmlWriter);
                 try
                 {                    
-                    // The output file is created or overwritten as UTF-16 text; Transform is
-                    // passed no stylesheet arguments.
-                    xmltTextWriter = new XmlTextWriter(outputFilePath, Encoding.Unicode);
+                    // By default the output file is created or overwritten as UTF-16 XML, whatever
+                    // xsl:output declares. On request the writer is built from those settings, so
+                    // method, encoding and indentation follow the stylesheet. Transform is passed
+                    // no stylesheet arguments.
+                    xmltTextWriter = useStylesheetOutput
+                        ? XmlWriter.Create(outputFilePath, xslt.OutputSettings)
+                        : new XmlTextWriter(outputFilePath, Encoding.Unicode);
                     xslt.Transform(xPathDoc, null, xmltTextWriter);
                     xmltTextWriter.Flush();
                 }
                 finally
                 {
-                    // The writer is still null if its constructor threw (for example on an
+                    // The writer is still null if creating it threw (for example on an
                     // unwritable path), so Close runs only on a created writer, and it releases
                     // the file even when Transform throws.
                     if (xmltTextWriter != null)
